The betting controls hand each of the seven action buttons to subclasses separately, with no way to treat them as a set. To change which actions a player sees, a subclass has to switch every button on or off itself, and one it forgets stays on screen as an action that no longer applies. Let subclasses state which action buttons should be visible and have the others hidden. Nothing should change on screen until a subclass uses this.

Right now the base view only hands out references. CallBtn, CallAnyBtn, RaiseBtn, AllInBtn and the other action buttons are separate protected fields, and Awake ends once the last lookup, AllInText, is stored. Nothing ties the action buttons together, so a subclass that wants to offer a different choice has to write one call per button, including the ones it wants gone. The failure is quiet: leave one out and that button simply keeps whatever state it had before.

I want the subclass to name what should be visible and let the base class work out the rest. The base class is the right home because it owns the complete list of buttons. If an eighth action is ever added, the list sits beside the fields and the lookups, not in each place that changes the choice. So I keep a private array of the seven buttons, fill it at the end of Awake when all the fields are assigned, and add a protected ShowOnlyActionBtns that takes any number of buttons. Toggling BtnsBG would not do the job, since it is one RectTransform for the whole group and cannot leave some buttons on. An enum of game situations would be the other route, but it would put rules about which actions belong together into a class that only holds controls.

Take a button row where CallBtn, RaiseBtn and FoldBtn are active and the next choice is FoldBtn and AllInBtn. With the present lines, a subclass that activates AllInBtn and deactivates RaiseBtn but overlooks CallBtn ends up with CallBtn still active. With the new method, ShowOnlyActionBtns(FoldBtn, AllInBtn) walks all seven, activates those two and deactivates the other five, whatever their state was. Calling it with no arguments gives an empty array, so no button matches and all seven are hidden.

There are a few edges. The method relies on the array, so it must not run before the base Awake; Widget_TexasOperation already calls base.Awake() in its own override, so it meets that condition. A button passed twice is harmless, and one that is not among the seven is ignored. If a lookup yields no component, the array holds a null and the method throws on it, which I prefer to silently skipping a broken prefab. The method does not touch BtnsBG, so if that panel is inactive the buttons stay unseen even when switched on. I say so in the summary comment.

Awake itself activates and deactivates nothing, so existing screens look the same until a subclass calls the method. A test should start from mixed active states, call it with two buttons and check all seven for exact visibility, then repeat with no arguments. It should also check that BtnsBG keeps its own active state throughout.

@@ -17,6 +17,8 @@
 	protected Widget_TexasOperateBtn CallAnyBtn;
 	protected Widget_TexasOperateBtn RaiseBtn;
 	protected Widget_TexasOperateBtn AllInBtn;
+	// The seven action buttons above as one set. A new action button must be added here too.
+	private Widget_TexasOperateBtn[] ActionBtns;
 
 	protected Text RiseNum;
 	protected Slider RiseSlider;
@@ -63,5 +65,28 @@
 		BtnsBG = XTransform.FindInChild(transform, "BtnsBG").GetComponent<RectTransform>();
         AllInText = XTransform.FindInChild(transform, "RiseBG/AllInText").GetComponent<Text>();
 
+		ActionBtns = new Widget_TexasOperateBtn[]
+		{
+			FoldBtn,
+			FoldCheckBtn,
+			CheckBtn,
+			CallBtn,
+			CallAnyBtn,
+			RaiseBtn,
+			AllInBtn
+		};
+	}
+
+	/// <summary>
+	/// Shows the given action buttons and hides all the others. Without arguments every action
+	/// button is hidden. BtnsBG itself is not switched on or off.
+	/// </summary>
+	protected void ShowOnlyActionBtns(params Widget_TexasOperateBtn[] visibleBtns)
+	{
+		foreach (Widget_TexasOperateBtn btn in ActionBtns)
+		{
+			bool visible = System.Array.IndexOf(visibleBtns, btn) >= 0;
+			btn.gameObject.SetActive(visible);
+		}
 	}
 }
